The race tests only ever start from a save with no earlier Oval result, so nothing checks what happens to a best place that is already recorded. Cover a returning player who has raced the Oval before: a worse finish must leave the saved place alone, and a better one must replace it. Otherwise a regression could quietly wipe a player's record.

Racer builds its save from Enumerable.Range(1, 4), which gives one highest-place line for each of derbies 1 to 4 and nothing more. That is enough to open the races, but every player it produces arrives at the Oval without a recorded result. The first finish then writes to an empty slot, and any rule for comparing the new place with an older one is never put to work. A game that simply stored the latest place would look the same as one that keeps the best.

The gap is in the starting save, so I let Racer take an optional earlier place for the Oval. With the default of 0 it adds no line, so a plain Racer() call still passes the same four prefs in the same order. Racer(3) passes those four and then a fifth, MISSION_RANKING_HIGHESTPLACE_DERBY_5 with the value 3. I considered running the Oval twice within one test, but that would drag the route back through the menus into a check that is only about the stored number, and it would be slower to read when it fails.

One case is not enough, because different mistakes show up on different sides. With 1 saved and a finish in second, the value must still be 1; code that always overwrites leaves 2. With 3 saved and a finish in second, it must become 2; code that only writes when nothing is stored leaves 3. With 3 saved and a win, it must become 1, which covers a first place replacing an older result. The three cases share every step except whether Viper completes its laps first, so a theory with inline data fits better than three near-identical facts. It comes from the xunit library that the [Fact] attributes already use.

Two details keep the cases honest. The test reads the saved place back once the race is under way and before anyone enters a checkpoint, since a seed that never landed would let both cases starting from 3 pass for the wrong reason. It also checks the position shown after the race, so a wrong finishing order fails there and is not mistaken for a fault in the saving. Viper's eight checkpoints are entered only when the player is meant to come second; otherwise the player goes round alone and should win.

I leave money and XP out of these cases. Whether a repeat race pays the same as a first one is a separate question, and I don't want this test to settle it by accident. The game's own saving code probably compares places already, given that the key speaks of a highest place, but that still has to be checked by running the three cases. If one fails, the fault lies in the game and the expectation should stand.

@@ -14,12 +14,15 @@
     /// <summary>The race: checkpoints and laps, positions, the AI on its path, finish, rankings and rewards, respawn.</summary>
     public class RaceTests
     {
-        /// <summary>A returning player who has finished the destruction derbies, so the races' group is open.</summary>
-        private static TestGame Racer()
+        /// <summary>A returning player who has finished the destruction derbies, so the races' group is open; with an
+        /// ovalPlace above 0, one who has also raced the Oval before and came in at that place.</summary>
+        private static TestGame Racer(int ovalPlace = 0)
         {
             // Each pref line has the form "i", key, value, split by tabs, and records highest
             // place 1 for derbies 1 to 4; Player puts the tutorial line first.
-            return TestGame.Player(Enumerable.Range(1, 4).Select(i => "i\tMISSION_RANKING_HIGHESTPLACE_DERBY_" + i + "\t1").ToArray());
+            var prefs = Enumerable.Range(1, 4).Select(i => "i\tMISSION_RANKING_HIGHESTPLACE_DERBY_" + i + "\t1").ToList();
+            if (ovalPlace > 0) prefs.Add("i\tMISSION_RANKING_HIGHESTPLACE_DERBY_5\t" + ovalPlace);
+            return TestGame.Player(prefs.ToArray());
         }
 
         /// <summary>Starts the Oval (2 laps; Viper, Hammer and Rookie on the grid ahead of the player) and waits out the
@@ -81,6 +84,25 @@
                 Assert.Equal(300, game.PrefInt("PROFILE_XP"));
                 Assert.Equal(2, game.PrefInt("MISSION_RANKING_HIGHESTPLACE_DERBY_5"));
                 Assert.Empty(game.Exceptions);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(3, 2, 2)]
+        [InlineData(3, 1, 1)]
+        public void ASavedBestPlaceIsOnlyReplacedByABetterOne(int saved, int place, int best)
+        {
+            using (TestGame game = Racer(saved))
+            {
+                StartOval(game);
+                // The earlier result is really there before anyone finishes.
+                Assert.Equal(saved, game.PrefInt("MISSION_RANKING_HIGHESTPLACE_DERBY_5"));
+                // Viper goes round first only when the player is to come second.
+                if (place == 2) Enter(game, "Viper", 1, 2, 3, 4, 1, 2, 3, 4);
+                Assert.Contains("menu: EndPositionMenu", Enter(game, "Player", 1, 2, 3, 4, 1, 2, 3, 4));
+                Assert.Contains("TextPosition=\"" + place + "\"", game.Run("click ButtonNext"));
+                Assert.Equal(best, game.PrefInt("MISSION_RANKING_HIGHESTPLACE_DERBY_5"));
             }
         }
 
